The speech tests can only run the module at one setting: every case opens it with a wake threshold of 70 and a command threshold of 80, fixed inside the shared helper. Nothing checks that these thresholds really decide what counts as a wake word. A threshold that the module ignored, or compared the wrong way, would go unnoticed. Cases should be able to choose their own thresholds while the existing cases keep the current defaults. A new case should show that a near miss such as "vio" wakes the module once the wake threshold drops below its score, and is ignored at a stricter threshold.

Today `Hear` builds the module with `new SpeechRecognition(hWnd, language, IntPtr.Zero, 70, 80)`, and `DisposeWithoutDevicePlugin` repeats the same two literals. The comment in `CommandAfterWakeWord` explains the first one: "vio" scores 0.5 against "Violet", which is 50, below the wake threshold of 70. So the suite relies on these numbers, but it cannot vary them. Every wake decision the tests check is made against 70. If the module dropped the argument and used a built-in 70 instead, every case would still pass.

I want cases to be able to pass their own thresholds. The current call shape `Hear(language, audio, expected...)` has to keep working, because every existing case uses it. The helper ends in a `params` array, so I cannot add optional threshold parameters after it. Putting optional parameters before the audio would make calls awkward to read. Instead I add a second `Hear` that takes `wake` and `command` as ints before the audio, and turn the existing signature into a one-line forwarder that supplies the defaults. The two overloads cannot be confused: one takes a string in second position, the other an int. The constructor is already called with the plain literals 70 and 80, so it probably accepts int arguments. I should still check that, since a byte or uint parameter would not take a non-constant int.

The defaults should be named in one place instead of being copied. I add `WakeThreshold = 70` and `CommandThreshold = 80` as constants next to the other static fields. The forwarding `Hear` uses them, and so does `DisposeWithoutDevicePlugin`. That test only checks that disposing works without a device, so its outcome does not change. It simply stops repeating the magic numbers. The file's header comment says each case opens the module and compares messages. It does not mention thresholds, so I add a sentence saying a case may pass its own.

For the new case, I use the one score the file documents: "vio" scores 50 against "Violet". It has four parts.

First, a control at the defaults. The audio "vio\nrest mode\n" + Pause + "Violet\nrest mode\n" should give only (0x8603, 2). The "vio" part wakes nothing, and the full wake word followed by "rest mode" gives position 2. That value is taken from the end of `PassWithoutCommandPosts255OnceAndListensAgain`, where "Violet\nrest mode\n" closes the run with (0x8603, 2).

Second, with the wake threshold at 40 and the command threshold at its default, "vio\nrest mode\n" alone should give (0x8603, 2). A score of 50 is now at or above the threshold, so the command after it is answered.

Third, "vio\n" + Timeout + "Violet\nrest mode\n" at 40 should give (0x8603, 255) and then (0x8603, 2). The existing pass test shows that a wake followed by 5.5 s of silence posts 255. So this checks that a near-miss wake behaves exactly like a real one, including the pass that follows when no command comes.

I also want the opposite direction. I run the same control audio with the wake threshold raised to 90. The exact "Violet" must still wake, since its score should be the full 100. "vio" at 50 stays below 90. The expected messages are the same single (0x8603, 2). This does not depend on whether the module compares with greater-than or greater-or-equal: 40 is below 50, 50 is below 90, and 90 is below 100, so no score sits exactly on a threshold.

On the mechanics, each new `Hear` call gets its own window number, so queues do not leak between the calls. Each expected list has at least one entry. That matters because the helper deletes the device file only when `heard.Count` reaches `expected.Length`, which it checks after adding a message. An empty list would never trigger the deletion, and the call would wait until `Next` gives up after 15 s. The new cases therefore always end with a wake word and a command, so the last expected message arrives and the closing 0x8602 with wParam 1 follows.

I leave the command threshold at its default in all new calls. The file documents no command score I could place a threshold around. "gaming" against "gaming mode", for instance, is only known to fall below 80. Making the parameter available already lets a later case pin that side once its score is known. The comment in `CommandAfterWakeWord` about the threshold of 70 stays true, because the forwarding overload still passes `WakeThreshold`, which is 70.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests drive SpeechRecognition end to end through Module1. Each case writes text audio into
  * a temporary file named after the device, pumps the messages of a fresh window, and compares the
- * command and signal-problem messages with the expected ones.
+ * command and signal-problem messages with the expected ones. A case may open the module with its
+ * own wake and command thresholds instead of the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// the next case.
     /// </summary>
     static int window;
+    /// <summary>
+    /// The thresholds most cases run with; a case that needs others passes them to Hear.
+    /// </summary>
+    const int WakeThreshold = 70, CommandThreshold = 80;
 
     static SpeechRecognitionTests() => Environment.SetEnvironmentVariable("WAVEIN_DIR", Path.GetDirectoryName(Device));
 
@@ -34,11 +39,16 @@
     static Module1.MSG Next(IntPtr hWnd) =>
         Task.Run(() => { Module1.GetMessageW(out var msg, hWnd, 0, 0); return msg; }).WaitAsync(TimeSpan.FromSeconds(15)).Result;
 
-    // Opens the module on a device that hears `audio` and pulls the device out once the expected messages came.
-    static void Hear(SR_LANG language, string audio, params (uint, nuint)[] expected)
+    // Opens the module with the default thresholds on a device that hears `audio`.
+    static void Hear(SR_LANG language, string audio, params (uint, nuint)[] expected) =>
+        Hear(language, WakeThreshold, CommandThreshold, audio, expected);
+
+    // Opens the module with the given wake and command thresholds on a device that hears `audio` and
+    // pulls the device out once the expected messages came.
+    static void Hear(SR_LANG language, int wake, int command, string audio, params (uint, nuint)[] expected)
     {
         var hWnd = (IntPtr)(++window);
-        using var speech = new SpeechRecognition(hWnd, language, IntPtr.Zero, 70, 80);
+        using var speech = new SpeechRecognition(hWnd, language, IntPtr.Zero, wake, command);
         speech.DevicePlugin();
         // The file appears only after registration, so the device count rises and a device arrival
         // is posted.
@@ -69,6 +79,19 @@
     }
 
     [Fact]
+    public void WakeThresholdDecidesWhetherNearMissWakes()
+    {
+        // At the default wake threshold "vio" (50) wakes nothing, so only the full wake word is answered.
+        Hear(SR_LANG.EN, "vio\nrest mode\n" + Pause + "Violet\nrest mode\n", (0x8603, 2));
+        // At 40 the score of 50 is enough: the command after it is posted, and so is the pass when
+        // none follows.
+        Hear(SR_LANG.EN, 40, CommandThreshold, "vio\nrest mode\n", (0x8603, 2));
+        Hear(SR_LANG.EN, 40, CommandThreshold, "vio\n" + Timeout + "Violet\nrest mode\n", (0x8603, 255), (0x8603, 2));
+        // At 90 "vio" is still ignored while the exact wake word keeps waking the module.
+        Hear(SR_LANG.EN, 90, CommandThreshold, "vio\nrest mode\n" + Pause + "Violet\nrest mode\n", (0x8603, 2));
+    }
+
+    [Fact]
     public void PassWithoutCommandPosts255OnceAndListensAgain() =>
         Hear(SR_LANG.EN, "Violx\ngaming mode\n" + Timeout + "Violet\nhello\n" + Pause + "Violet\ngaming\n" + Pause +
             "Violet\n" + Timeout + "Violet\nrest mode\n", (0x8603, 255), (0x8603, 255), (0x8603, 255), (0x8603, 2));
@@ -77,5 +100,6 @@
     public void LineWithoutLetterIsNoise() => Hear(SR_LANG.EN, "123\n", (0x8604, 1));
 
     [Fact]
-    public void DisposeWithoutDevicePlugin() => new SpeechRecognition(IntPtr.Zero, SR_LANG.EN, IntPtr.Zero, 70, 80).Dispose();
+    public void DisposeWithoutDevicePlugin() =>
+        new SpeechRecognition(IntPtr.Zero, SR_LANG.EN, IntPtr.Zero, WakeThreshold, CommandThreshold).Dispose();
 }
